Populating a combat-abilities template that already holds data is not safe when it fails. If an effect or ability id cannot be resolved and the lookup throws, the template already points at the new record, while its lists are part new, part empty and part left over from the old record. Code that catches the failure and carries on then works with dodge chance and abilities that belong to different records. A failed populate should leave the template exactly as it was before the call, including one that has never been populated. Successful calls must give the same results as today, in the same list objects.

Populate currently mixes two jobs: looking ids up and overwriting the template's state. It stores the incoming record first, then clears passiveEffects and fills it through root.GetEffectById, then does the same for abilities and abilitiesOnDestroy through root.GetAbilityById. Every lookup therefore runs after something has already been overwritten. If any of them throws, the exception leaves with the record replaced and the lists at whatever stage the method had reached.

Take a template populated from a record with passiveEffects "e1", abilities "a1", "a2" and abilitiesOnDestroy "d1". Populate is called again with passiveEffects "e2", abilities "a3", "bad" and abilitiesOnDestroy "d2", and the lookup of "bad" throws. Today the stored record is the second one, passiveEffects holds the object for "e2", abilities holds only the one for "a3", and abilitiesOnDestroy still holds the one for "d1". No record describes that combination, and since dodgeChance comes straight from the stored record, it already reports the second record's value. Once lookups finish before anything is stored, the same call throws the same exception, but the record is still the first one and the lists still hold "e1", then "a1" and "a2", then "d1".

Whether GetEffectById and GetAbilityById throw for an unknown id or return null is something I still have to check. The ordering is worth fixing either way, because a lookup is not the only thing that can throw: a record whose abilities list is null fails at the ForEach call, by which time the record is replaced and passiveEffects is rewritten. If a lookup returns null instead, the null goes into the list as it does now. I am not changing what counts as a valid id, only what a failure leaves behind.

The fix is to resolve all three id lists into local lists, and only then store the record, clear the public lists and copy the results in. A try/catch that restores the old contents would need copies of all three lists and the record on every call, plus rollback code that almost never runs. Assigning the new lists to the fields would be shorter, but they are readonly, and their summary promises that anyone holding a reference sees the contents replaced. Clear followed by AddRange keeps that promise.

On success nothing differs in the outcome. Ids are still resolved once each, in record order, effects before abilities before abilitiesOnDestroy, and a duplicate still adds its object twice: abilities of "a1", "a1" gives two entries under both versions. Clearing still comes before filling, so repeating Populate with one record does not append. The one difference during a successful call is that the record and lists keep their old values while lookups run. That would matter only if a lookup read this same template midway, which seems unlikely, but I want to confirm it in GameConfig.

A first Populate deserves a thought as well. GameConfig creates these templates as stubs with a null record, so they are probably filled in a later pass. If that first fill fails today, the stub is left with a record and partial lists; afterwards it stays an unfilled stub with a null record and empty lists. Reading dodgeChance on it then fails instead of returning a number from a record that was never fully applied. I think that is the more honest result, and it follows from the same rule. The comments about replacement on each Populate also need to say that it applies only to calls that complete.

A test should populate a template, keep references to its three lists, then populate it with a record that fails in abilitiesOnDestroy, the last group resolved. It should assert that the exception escapes, that the record is the original instance, and that all three lists have their original contents in order. A second case should follow with a valid record and check that the same list objects now hold only the new results, including a duplicated id. A third should fail the first fill of a stub and check that its lists are empty and its record is still null.

@@ -1,7 +1,8 @@
 /*
  * Turns a combat-abilities record into object lists. Populate looks up each passive effect id and
  * ability id in the GameConfig root and stores the results in three lists, while dodgeChance is
- * read straight from the stored record.
+ * read straight from the stored record. A Populate that throws leaves the record and the lists as
+ * they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         public EntityCombatAbilitiesTemplateTO entityCombatAbilitiesTemplateTO;
         /// <summary>
         /// The three lists are readonly and reused, so code holding a reference sees their contents
-        /// replaced on each Populate.
+        /// replaced on each Populate that completes; one that throws leaves them untouched.
         /// </summary>
         public readonly List<EffectTemplate> passiveEffects = new List<EffectTemplate>();
         
@@ -44,21 +45,29 @@
         
         public void Populate(EntityCombatAbilitiesTemplateTO entityCombatAbilitiesTemplateTO)
         {
-            this.entityCombatAbilitiesTemplateTO = entityCombatAbilitiesTemplateTO;
+            // Ids are resolved once here, in record order, and a duplicate id adds the looked-up
+            // object twice. The results go to local lists first, so a lookup that throws cannot
+            // leave the record and the public lists out of step.
+            List<EffectTemplate> resolvedPassiveEffects = new List<EffectTemplate>();
+            entityCombatAbilitiesTemplateTO.passiveEffects.ForEach(delegate(string value) { resolvedPassiveEffects.Add(this.root.GetEffectById(value)); });
             
-            // Clearing first makes a repeated Populate replace the lists instead of appending; ids
-            // are resolved once here, in record order, and a duplicate id adds the looked-up
-            // object twice.
-            this.passiveEffects.Clear();
-            entityCombatAbilitiesTemplateTO.passiveEffects.ForEach(delegate(string value) { this.passiveEffects.Add(this.root.GetEffectById(value)); });
+            List<AbilityTemplate> resolvedAbilities = new List<AbilityTemplate>();
+            entityCombatAbilitiesTemplateTO.abilities.ForEach(delegate(string value) { resolvedAbilities.Add(this.root.GetAbilityById(value)); });
             
-            this.abilities.Clear();
-            entityCombatAbilitiesTemplateTO.abilities.ForEach(delegate(string value) { this.abilities.Add(this.root.GetAbilityById(value)); });
-            
-            this.abilitiesOnDestroy.Clear();
             // abilitiesOnDestroy uses the same ability lookup as abilities, so one id may appear
             // in both lists.
-            entityCombatAbilitiesTemplateTO.abilitiesOnDestroy.ForEach(delegate(string value) { this.abilitiesOnDestroy.Add(this.root.GetAbilityById(value)); });
+            List<AbilityTemplate> resolvedAbilitiesOnDestroy = new List<AbilityTemplate>();
+            entityCombatAbilitiesTemplateTO.abilitiesOnDestroy.ForEach(delegate(string value) { resolvedAbilitiesOnDestroy.Add(this.root.GetAbilityById(value)); });
+            
+            // No lookups from here on. Clearing first makes a repeated Populate replace the lists
+            // instead of appending.
+            this.entityCombatAbilitiesTemplateTO = entityCombatAbilitiesTemplateTO;
+            this.passiveEffects.Clear();
+            this.passiveEffects.AddRange(resolvedPassiveEffects);
+            this.abilities.Clear();
+            this.abilities.AddRange(resolvedAbilities);
+            this.abilitiesOnDestroy.Clear();
+            this.abilitiesOnDestroy.AddRange(resolvedAbilitiesOnDestroy);
         }
     }
 
